When a page is switched to another template, a block gets no destination container if the location registered for its source container names a container that the new page does not have. This happens even when the block's pattern has a default location whose container is on that page, so the content has nowhere to go.

Let whoever sets up a leaf block merger choose to have the default location used in that case, and let them find out after each merge whether that happened. Unless this is chosen, merging must behave exactly as it does today.

FindDestinationContainer asks the pattern's locations for the one registered under the source parent's container id. It turns to locations.DefaultLocation only if that lookup returns null. The default location therefore covers one kind of miss, where the pattern knows nothing about the source container. It does not cover the other kind, where the pattern does list the container but the destination page does not contain it.

In that second case the method returns null, as its own summary says. The null means "no container", although the pattern may name a perfectly good default. MultipleContentBlockDataMerger and UniqueContentBlockMerger both take their parentBlock from this method and add the merged block to its Children. With null they have nothing to add to, so they probably skip the block, and its content does not reach the new page. How each of them treats null still has to be checked, but neither can get the default container from this method today.

Take a source block whose parent id is "right", a pattern with locations for "right" and "main" where "main" is the default, and a destination page that contains only "main". At present GetLocationByContainerId("right") returns a location, so the DefaultLocation branch is not entered, "right" is not found on the page, and the result is null. With the new setting on, the same input first fails on "right", then tries the default location and returns the "main" container. With the setting off, it still returns null.

A second input shows what must not move. If the source parent id is "banner" and the pattern has no location for it, the present code goes straight to the default and returns "main". The new code does the same whether the setting is on or off, because that branch returns the result of looking up locations.DefaultLocation directly.

I make this a setting and not a new rule, because a template author may have left the container out on purpose. For such a template, a null result could be the intended way to drop the block, and silently moving it into the main area would change pages that come out as wanted now. UseDefaultContainerWhenMissing is a plain bool property that is false until someone sets it, so existing mergers keep their results. The constructor keeps its signature, so subclasses need no change.

I also considered leaving the fallback to each subclass. That would mean repeating the location lookup in every DoMerge that wants it, and the choice of location already belongs to FindDestinationContainer. Keeping the decision there means that every subclass using the helper obeys the setting without knowing about it.

The lookup on the page now has to run for up to two locations, so I move that part into a private method, FindContainerAtLocation. It keeps the null check on blockLocation, which still covers a pattern without a default location. FindDestinationContainer is then left with only the order in which locations are tried: the registered one first, and the default one second if the setting allows it.

Once the fallback is allowed, a block can land somewhere other than its registered place, and Merge returns void. Someone switching a page would reasonably want to list such blocks for review. I therefore add a read-only property, DefaultContainerSubstituted, which is true only when the registered container was missing and the default one was returned instead. The ordinary use of the default, as in the "banner" example, leaves it false, because nothing was substituted there.

That property describes one merge, while the merger object is used for many. Merge therefore resets the field before it calls DoMerge, so a substitution for one block does not show up as a result for the next. The reset belongs in Merge and not in the lookup, because a subclass may finish a merge without asking for a container at all. The setting itself is not reset, and the header comment now separates the two lifetimes.

The property reports which container was picked, and does not promise that the block was added to it. UniqueContentBlockMerger also looks for an existing destination block and can merge data into that one, in which case the picked container may go unused. The base class cannot tell which of the two happened, so the property's summary states the limit plainly.

A few edge cases follow from the order of the lookups. If the registered location is itself the default, the second lookup searches for the same id, finds nothing again, and the result is null with DefaultContainerSubstituted false. If the pattern has no default location, the result is also null. A registered id that names a block which is not a container still throws, because the fallback applies only to null. With the setting on, a default id that names such a block now throws as well, where the method returned null before; I accept that, since it is the same template mistake and should be just as loud.

A test should use a small subclass whose DoMerge records what FindDestinationContainer returns. It should pin down the "right" and "main" example with the setting off and on, the "banner" example with the property staying false, and a pattern whose default container is missing from the page too. It should also run two merges on one merger, the first with a substitution and the second without, and check that DefaultContainerSubstituted is false after the second. Both properties live on the class and not on IContentBlockMerger, so code that uses them has to hold the merger by its class type.

@@ -4,6 +4,9 @@
  * calls the subclass's DoMerge. DoMerge uses the protected helpers to locate a destination
  * container or an existing block, and to copy or create blocks through the switcher. Because that
  * state is held per instance, each Merge call must finish before the next one on the same merger.
+ *
+ * UseDefaultContainerWhenMissing is a setting and applies to all later Merge calls, whereas
+ * DefaultContainerSubstituted describes only the most recent one.
  */
 using System;
 using ZalmeLin.Framework.EntityFlow;
@@ -15,6 +18,8 @@
 		private ITemplateSwitcher switcher;
         private Cms.IContentBlock sourceBlock;
 		private Cms.IWebpage result;
+		private bool useDefaultContainerWhenMissing = false;
+		private bool defaultContainerSubstituted = false;
 		
 		public AbstractLeafContentBlockMerger(ITemplateSwitcher switcher)
 		{
@@ -25,6 +30,7 @@
 		{
 			this.sourceBlock = sourceBlock;
 			this.result = result;
+			this.defaultContainerSubstituted = false;
 			DoMerge();
 		}
 
@@ -56,6 +62,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pattern's default location is used when the location registered for the
+		/// source container names a container that is not on the destination page. False by
+		/// default, in which case no container is found for such a block.
+		/// </summary>
+		public bool UseDefaultContainerWhenMissing
+		{
+			get
+			{
+				return useDefaultContainerWhenMissing;
+			}
+			set
+			{
+				useDefaultContainerWhenMissing = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Merge call picked the default container because the registered one
+		/// was missing. It tells which container was picked, not that a block was added to it.
+		/// </summary>
+		public bool DefaultContainerSubstituted
+		{
+			get
+			{
+				return defaultContainerSubstituted;
+			}
+		}
+
 		protected abstract void DoMerge();
 
 		/// <summary>
@@ -77,8 +112,10 @@
 
 		/// <summary>
 		/// Picks the location registered for the source's parent container id, else the pattern's
-		/// default location; returns null when neither exists or that container id is not on the
-		/// destination page, and throws when the id names a block that is not a container.
+		/// default location. When the registered container is not on the destination page, the
+		/// default location is tried too, but only if UseDefaultContainerWhenMissing is set.
+		/// Returns null when no tried location yields a container, and throws when a tried
+		/// container id names a block that is not a container.
 		/// </summary>
 		protected Cms.IContentBlockContainer FindDestinationContainer()
 		{
@@ -89,8 +126,26 @@
 			ZalmeLin.TemplateManagement.Layout.ContentBlockLocation blockLocation = locations.GetLocationByContainerId(containerId);
 			if (blockLocation == null)
 			{
-				blockLocation = locations.DefaultLocation;
+				return FindContainerAtLocation(locations.DefaultLocation);
 			}
+
+			Cms.IContentBlockContainer container = FindContainerAtLocation(blockLocation);
+			if (container == null && useDefaultContainerWhenMissing)
+			{
+				container = FindContainerAtLocation(locations.DefaultLocation);
+				defaultContainerSubstituted = (container != null);
+			}
+
+			return container;
+		}
+
+		/// <summary>
+		/// Returns the destination page container that the location names, or null when there is
+		/// no location or the page lacks that container. Throws when the id names a block that is
+		/// not a container.
+		/// </summary>
+		private Cms.IContentBlockContainer FindContainerAtLocation(ZalmeLin.TemplateManagement.Layout.ContentBlockLocation blockLocation)
+		{
 			if (blockLocation == null)
 			{
 				return null;
